RecentConnection stores TableName and TableOwnerName exactly as given. A table name is often written the SQL way, such as "dbo.MyTrace" or "[dbo].[MyTrace]", and that text ends up whole in the table slot. Code that builds statements from the two properties then targets the wrong object, for example a table literally called "dbo.MyTrace" under an empty owner. An owner-qualified table name should fill in both the owner and the table. Bracketed or double-quoted parts should be unwrapped. A plain unqualified name must keep working exactly as it does today.

The TableName and TableOwnerName properties are plain field wrappers. Whatever string arrives is stored as is and returned unchanged. The rest of the tools treat the two values as separate, unquoted identifiers. The batch writer builds "DROP TABLE [" + QuoteName(conn.TableOwnerName) + "].[" + QuoteName(conn.TableName) + "]", so it expects the owner in one property, the bare table name in the other, and does the bracketing itself.

The command line parser and the trace reader controller fill TableName straight from user input. A user who types the table the way SQL Server shows it, "dbo.MyTrace", gets _tableName = "dbo.MyTrace" and an owner of whatever was there before, string.Empty by default. The statement then names [].[dbo.MyTrace]. That is a one-part table whose name contains a dot, under an empty owner, which is not the table the user meant. Delimited input is worse. "[dbo].[MyTrace]" is stored with its brackets, and after the caller's own quoting the brackets become part of the identifier. QuoteName probably doubles the closing bracket, so the result names something that cannot exist.

The class is the one place every consumer goes through to learn which table a connection targets, so I want the name interpreted here. Patching each caller would leave every other reader of TableName with the raw text. The stored shape does not change: two private strings, one per part. Serialization of the class, the Clone method built on MemberwiseClone, and every getter stay exactly as they are.

I am choosing to split in the TableName setter. The alternative the code suggests is leaving the setter alone and adding a separate parse call, but nothing would force callers to use it. Assigning a qualified name to TableName is exactly what goes wrong, so the setter is where it gets fixed. When the value parses as two parts, the first becomes the owner and the second the table. When it parses as one part, only the delimiters are removed. When it does not parse, the text is stored verbatim, as today. That covers null, empty, unbalanced brackets, three-part names, stray characters after a closing delimiter, and a trailing dot. The TableOwnerName setter gets the same unwrapping for a single-part value, so "[dbo]" means owner dbo. Anything else given as the owner is kept as given.

The parser walks the string once. A part that starts with '[' runs to the matching ']', and one that starts with '"' runs to the next '"'. Inside, a doubled closing character stands for one literal character, which is SQL Server's escape rule. After a delimited part, only a '.' or the end of the string may follow. An undelimited part runs to the next '.'. I collect parts in an ArrayList, since the file already relies on System.Collections and Hashtable, and build each part in a StringBuilder, which needs a System.Text import. The helper returns null rather than throwing. A setter that suddenly throws on odd input would be a worse change than keeping that input as it is.

Some edge cases need a decision. An empty owner part, as in ".MyTrace", should not wipe an owner that is already set, so I only assign the owner when the first part is non-empty. An empty table part, as in "dbo." or "[]", yields no usable name, so the whole value falls back to verbatim storage. Names that contain no '.', '[' or '"' never change: "MyTrace" parses as the single part "MyTrace" and is stored as that same string.

One behaviour change is deliberate and worth stating. An undelimited name that really contains a dot, such as "My.Trace", is now read as owner "My" and table "Trace". Anyone who truly has such a table can write "[My.Trace]", which parses as one part and gives _tableName = "My.Trace". That is what SQL Server itself requires. The order of assignment also matters now. If a caller sets TableOwnerName and then a qualified TableName, the owner inside the name wins. If the owner is set afterwards, the later value wins. The trace reader controller probably sets both, and for it the difference only shows when the table text is qualified, which is the case being fixed.

Here is a worked example. With TableOwnerName left at its default and TableName = "dbo.MyTrace", the present code leaves the owner "" and the table "dbo.MyTrace". With the new setter, the owner becomes "dbo" and the table "MyTrace", and the batch writer's DROP names [dbo].[MyTrace]. A second example is TableName = "[sales].[Trace]]X]". Today the table keeps the whole bracketed text and the owner stays "". Afterwards, the owner is "sales" and the table is "Trace]X", because the doubled bracket collapses to one.

Nothing outside the two setters needs to move. The getters return the stored strings, and the stored strings are already the unquoted parts the callers expect. I will mend the property documentation so it says what a qualified value does. I will also extend the class summary, since it describes the trace table only vaguely.

Tests should pin several cases. A plain name is unchanged. "dbo.MyTrace" and "[dbo].[MyTrace]" both give owner "dbo" and table "MyTrace". A double-quoted form gives the same result. An escaped "]]" inside brackets comes out as a single "]". A leading empty owner keeps the previous owner. Null, empty, "dbo.", "[]", "a.b.c" and "[unclosed" are stored verbatim. A bracketed owner assigned to TableOwnerName loses its brackets, while a dotted owner value is kept as given. Tests should also check that Clone copies the split values like any other field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace Zalbemex.DbTools.Common
 {
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// A server connection as the tools remember it: server, database, credentials and the
-    /// trace table it targets, plus extra named values kept by the string indexer.
+    /// trace table it targets (owner and table held as separate, unquoted parts),
+    /// plus extra named values kept by the string indexer.
     /// </summary>
     [Serializable]
     public class RecentConnection
@@ -76,16 +78,46 @@
             set { _serverType = value; }
         }
 
+        /// <summary>
+        /// Name of the trace table. A name written as owner.table, with or without [ ] or " "
+        /// delimiters, also sets TableOwnerName; text that is no such name is kept as given.
+        /// </summary>
         public string TableName
         {
             get { return _tableName; }
-            set { _tableName = value; }
-        }
-
+            set
+            {
+                string[] parts = SplitQualifiedName(value);
+                if (parts == null)
+                {
+                    _tableName = value;
+                }
+                else if (parts.Length == 1)
+                {
+                    _tableName = parts[0];
+                }
+                else
+                {
+                    if (parts[0].Length > 0)
+                    {
+                        _tableOwnerName = parts[0];
+                    }
+                    _tableName = parts[1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Owner of the trace table; a delimited name such as [dbo] is stored without its delimiters.
+        /// </summary>
         public string TableOwnerName
         {
             get { return _tableOwnerName; }
-            set { _tableOwnerName = value; }
+            set
+            {
+                string[] parts = SplitQualifiedName(value);
+                _tableOwnerName = (parts != null && parts.Length == 1) ? parts[0] : value;
+            }
         }
 
         /// <summary>
@@ -103,5 +135,76 @@
             copy._values = (Hashtable)_values.Clone();
             return copy;
         }
+
+        /// <summary>
+        /// Splits a one- or two-part SQL name such as owner.table or [owner].[table] into its
+        /// unquoted parts. Returns null when the text is not such a name.
+        /// </summary>
+        private static string[] SplitQualifiedName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            ArrayList parts = new ArrayList();
+            StringBuilder part = new StringBuilder();
+            int i = 0;
+            while (true)
+            {
+                if (i < name.Length && (name[i] == '[' || name[i] == '"'))
+                {
+                    char close = name[i] == '[' ? ']' : '"';
+                    i++;
+                    while (true)
+                    {
+                        if (i >= name.Length)
+                        {
+                            return null;
+                        }
+                        if (name[i] == close)
+                        {
+                            if (i + 1 < name.Length && name[i + 1] == close)
+                            {
+                                part.Append(close);
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            break;
+                        }
+                        part.Append(name[i]);
+                        i++;
+                    }
+                    if (i < name.Length && name[i] != '.')
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    while (i < name.Length && name[i] != '.')
+                    {
+                        part.Append(name[i]);
+                        i++;
+                    }
+                }
+
+                parts.Add(part.ToString());
+                part.Length = 0;
+
+                if (i >= name.Length)
+                {
+                    break;
+                }
+                i++; // skip the '.' between parts
+            }
+
+            if (parts.Count > 2 || ((string)parts[parts.Count - 1]).Length == 0)
+            {
+                return null;
+            }
+            return (string[])parts.ToArray(typeof(string));
+        }
     }
 }
